The Code Shift dialog explains badly why options are unavailable. When shifting right is blocked but shifting left is not, the message starts with an empty line, so the centred red text sits off-centre. When the font uses all 256 codes, the box lists all three reasons, and the last one has a stray number glued to it ("The font is full.255"). In that full-font case nothing gets checked, so the range label next to the disabled value box keeps its placeholder text. The dialog should show one clean reason per line, only one line for a full font, and no stale range.

CodeShift_Load starts from a mode mask of 7 and clears one bit for each option that cannot be used. For each blocked option it also appends a sentence to a string msg, which becomes lblMessage.Text. The first sentence (shift left) is appended with no separator. The right-shift and full-font sentences each begin with "\n". The full-font sentence ends with an interpolation of sc + count - 1 directly after the period. After that, the lowest surviving bit picks which radio button gets checked. If no bit survives, the else branch only disables btnOK and nudValue.

Three defects come from this. First, the separators are hard-wired to the position each sentence would have if every earlier sentence were present. When the left shift is possible but the right one is not, the text starts with a newline. The label is centred, so the visible line is pushed off-centre under an empty one. Second, the full-font sentence prints the last code number straight after "full.", with no space and no meaning. Third, the full case leaves the range label untouched. Filling the labels is probably left to ModeChanged when a button becomes checked. In the full case no button is checked, so ModeChanged never runs and lblRange probably keeps whatever placeholder the designer gave it.

Here are the limits for some sample fonts. With sc = 32 and count = 96, maxLeft is 32, maxRight is 128 and maxSC is 160. Nothing is blocked and the message is empty, now and afterwards. With sc = 200 and count = 56, maxRight is 256 - 200 - 56 = 0, so only the right shift is blocked. Today the label gets "\nCannot shift right: Last code is 255.". Afterwards it gets "Cannot shift right: Last code is 255." with no leading break. With sc = 0 and count = 256, all three limits are zero. Today the label reads "Cannot shift left: Start code is 0.", then "Cannot shift right: Last code is 255.", then "Cannot shift: The font is full.255". The block is 68 pixels high, and three lines of bold text are already a tight fit there.

These reasons are really separate lines, so I want to collect them as lines and join them once. Getting the separators right then does not depend on which earlier checks fired. I'll use a List<string> filled in the same three branches, and set lblMessage.Text with string.Join("\n", lines). That needs System.Collections.Generic, the only new import. I considered keeping the string and putting the separator in front only when msg is already non-empty. That works too, but the condition would be repeated in three places, and the full-font case below would need yet another variant. The list is clearer.

For the full font, the left and right reasons follow directly from the font being full. Only count >= 256 makes maxSC <= 0, and for real codes that means sc is 0 and the last code is 255. Repeating them tells the user nothing more. So when maxSC <= 0, the branch clears the collected lines and adds just "Cannot shift: The font is full.". That keeps the existing wording, minus the stray number. The checks keep their order and still disable each button and clear each bit as before, so the mode mask and the choice of default button do not change.

In the branch where no option survives, I also disable lblValue and set lblRange.Text to an empty string. The value box is disabled and has no meaningful range, so showing any min and max would mislead. Disabling the label greys out the "Shift by:" caption, matching the greyed box. I leave btnOK and nudValue disabled as they are today. A comment explains why this branch has to clean up the labels itself.

The header comment at the top of the file describes what Load does. I'll extend it to say that the reasons appear one per line, that a full font gets a single line, and that Load blanks the range when no option is left. Otherwise the comment would be incomplete.

I also checked whether other pairs of blocks can happen outside the full case. Left is blocked only when sc is 0. Right is then blocked only when count is 256, which is the full case. So apart from a full font, at most one reason shows, and the join only matters for the single-line layout and the full case. Join also behaves well with an empty list and gives an empty string. So a font with no blocked option still gets an empty message, exactly as now.

Callers are not affected. MainForm reads rbSpecify, rbShiftLeft and nudValue after the dialog closes, and none of that changes. OK still cannot be pressed when nothing is possible. Existing tests that check rbSpecify or rbShiftRight keep working, since the enabled state of the buttons does not change.

A test should build a main form whose only frames end at code 255 with a start code above 0. It should assert that lblMessage.Text has no leading newline and equals the single right-shift sentence. A second test with 256 frames starting at 0 should assert that the text is exactly "Cannot shift: The font is full.", that lblRange is empty, and that btnOK is disabled. Both labels are private, so the assertions may have to go through the Controls collection by name.

@@ -1,12 +1,15 @@
 /*
  * Two modal dialogs: an About box, and a dialog for moving a font's frames to different character
  * codes. CodeShift reads the parent's frame count and first frame code in its constructor and
- * derives three limits from them. On Load it disables each option whose limit leaves no room and
- * checks the first option still enabled. ModeChanged then sets the numeric range for the checked
- * option. The radio buttons, nudValue and sc are public, so the chosen mode and value can be read
+ * derives three limits from them. On Load it disables each option whose limit leaves no room,
+ * lists the reasons one per line (a full font gets a single line) and checks the first option
+ * still enabled. ModeChanged then sets the numeric range for the checked option; when no option is
+ * left, Load blanks the range instead. The radio buttons, nudValue and sc are public, so the chosen
+ * mode and value can be read
  * once the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -208,26 +211,29 @@
 			// Bits 1, 2 and 4 stand for left, right and specify. Each blocked option clears its
 			// bit, and the lowest bit still set picks the default option.
 			byte mode = 7;         // mode flag
-			string msg = "";
+			// One reason per line, joined once, so no line starts or ends with a stray break.
+			List<string> lines = new List<string>();
 			if (maxLeft < 1)
 			{
 				rbShiftLeft.Enabled = false;
 				mode -= 1;
-				msg += $"Cannot shift left: Start code is {sc}.";
+				lines.Add($"Cannot shift left: Start code is {sc}.");
 			}
 			if (maxRight < 1)
 			{
 				rbShiftRight.Enabled = false;
 				mode -= 2;
-				msg += $"\nCannot shift right: Last code is {(sc + count - 1)}.";
+				lines.Add($"Cannot shift right: Last code is {(sc + count - 1)}.");
 			}
 			if (maxSC <= 0)
 			{
 				rbSpecify.Enabled = false;
 				mode -= 4;
-				msg += $"\nCannot shift: The font is full.{(sc + count - 1)}";
-			}
-			lblMessage.Text = msg;
+				// A full font is what blocks both shifts as well, so this line replaces their reasons.
+				lines.Clear();
+				lines.Add("Cannot shift: The font is full.");
+			}
+			lblMessage.Text = string.Join("\n", lines);
 			if ((mode & 1) > 0)
 				rbShiftLeft.Checked = true;
 			else if ((mode & 2) > 0)
@@ -236,8 +242,12 @@
 				rbSpecify.Checked = true;
 			else
 			{
+				// Nothing is checked, so ModeChanged never runs and the labels next to the
+				// disabled value box would keep their designer text.
 				btnOK.Enabled = false;
 				nudValue.Enabled = false;
+				lblValue.Enabled = false;
+				lblRange.Text = "";
 			}
 		}
 
